When a project moves to another terminal, its controllers may use drivers that the new terminal does not support. Today the controller manager service can only be asked about one driver and one terminal at a time, and nothing on the lookup says what comes back when the terminal lacks support. Callers should be able to hand over all the drivers in a project with a terminal and get back those the terminal cannot run, each once, in the order given, ignoring controllers with no driver chosen. Existing callers and implementers of the service must keep working unchanged.

The service already holds the knowledge needed here. GetControllersProtocol takes a progId and an ITerminal, and its summary says the lookup is limited to what the terminal supports. What it does not say is what a caller receives when the terminal does not support the driver. The code that handles a terminal change compares the result with null and treats a non-null answer as support, so null is the signal in practice. That convention deserves to be written down on the member itself, because the new question rests entirely on it.

The gap is one of granularity. A project can hold several controllers, and the useful question before switching terminals is which of their drivers would stop working. With the present member every caller has to write the loop, remember the null convention, and decide what to do with repeated drivers and with controllers that have no driver yet. Those decisions belong next to the contract, so that a warning dialog and a conversion step do not end up giving different answers.

The obvious place would be another member on IControllerManagerService. I decide against it: ControllerManager implements this interface explicitly, so a new abstract member would stop it compiling until it gained a body, and any other implementer would have the same problem. A default body in the interface would avoid that, but it needs runtime support that a WPF application on the classic framework does not have, and I would have to check the target first. An extension method on the interface needs neither. The answer follows completely from GetControllersProtocol, so an implementer has nothing of its own to contribute anyway. I put it in a static class called ControllerManagerServiceExtensions in the same namespace, where anyone who already imports the interface finds it, and a remark on the interface points there.

The method, GetUnsupportedDrivers, drops null and empty identifiers, removes repeats, keeps those for which GetControllersProtocol returns null, and returns a list. Dropping the empty ones first matters: a controller without a driver has nothing to lose in a terminal change, and an empty entry in a warning would only confuse. Repeats are compared as exact strings. Program identifiers are usually treated without regard to case on Windows, but I do not know whether the lookup does the same, and folding case here could hide a spelling that the lookup rejects. Exact comparison can at worst list two spellings of one driver, which is the safer mistake.

Take the drivers "Alpha.Opc", "Beta.Opc", "Alpha.Opc" and an empty string, with a terminal that supports only "Beta.Opc". With the present member a caller asks four times, gets null for "Alpha.Opc" twice and a protocol for "Beta.Opc", and has to interpret the answer for the empty string itself. With the new method one call returns a list holding just "Alpha.Opc", after two lookups. If the terminal supports both drivers, or the input is empty, the result is an empty list and not null, so a caller can test Count directly.

I finish with ToList so that the lookups happen during the call. A lazy sequence would repeat them on each enumeration, and its content could shift if the controller lists were refreshed in between. The chain needs System.Linq, which is the only new import. The signatures of the existing members stay as they are, so current calls bind as before, including the terminal change code that looks up one driver against both the template terminal and the current one.

A test can use a stub service whose two-argument lookup knows a fixed set of identifiers. It should pin down the order of the result, the single entry for a repeated driver, the silence about null and empty entries, and the empty list when everything is supported. One point still has to be checked in the implementation: an identifier that no loaded controller knows probably also yields null, in which case it is reported as unsupported, which is the answer I want.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Media;
 
 namespace Peldevio.ApplicationFramework.Interfaces
@@ -9,6 +10,10 @@
     /// IDE extension of the controller manager covering brand and protocol lookup, OPC server
     /// discovery, tag browsing and OPC type support.
     /// </summary>
+    /// <remarks>
+    /// Questions that can be answered through these members alone are found in
+    /// <see cref="ControllerManagerServiceExtensions"/>, so implementers need not provide them.
+    /// </remarks>
     public interface IControllerManagerService : IControllerManagerServiceCF
     {
         /// <summary>
@@ -42,6 +47,7 @@
         /// Looks up the protocol for a server program identifier, limited to what the terminal
         /// supports.
         /// </summary>
+        /// <returns>The protocol, or null when the terminal does not support the driver</returns>
         IControllerProtocol GetControllersProtocol(string progId, ITerminal terminal);
 
         /// <summary>
@@ -61,4 +67,34 @@
         /// </summary>
         string GetCompatibleGde(string initializationString);
     }
+
+    /// <summary>
+    /// Queries that build on the members of <see cref="IControllerManagerService"/>.
+    /// </summary>
+    public static class ControllerManagerServiceExtensions
+    {
+        /// <summary>
+        /// Finds the drivers that the given terminal cannot run, for example before a project is
+        /// moved to that terminal. Empty identifiers belong to controllers without a chosen
+        /// driver and are ignored.
+        /// </summary>
+        /// <param name="service">The service that knows the protocols</param>
+        /// <param name="progIds">The server program identifiers of the drivers in use</param>
+        /// <param name="terminal">The terminal that the drivers should run on</param>
+        /// <returns>
+        /// Each unsupported identifier once, in the order given. The list is empty when the
+        /// terminal supports all of them.
+        /// </returns>
+        public static IList<string> GetUnsupportedDrivers(
+            this IControllerManagerService service,
+            IEnumerable<string> progIds,
+            ITerminal terminal)
+        {
+            return progIds
+                .Where(progId => !string.IsNullOrEmpty(progId))
+                .Distinct()
+                .Where(progId => service.GetControllersProtocol(progId, terminal) == null)
+                .ToList();
+        }
+    }
 }
